UK261 is barely tested in these compensation tests. Today they only check whether UK261 applies and which currency it uses, never what it pays. They also leave the edges of several rules untested: halving just under four hours and on short flights, the 7-day and 13-day notice windows for cancellations, and extraordinary circumstances on a cancellation. A flight covered by both regimes, such as London to Paris, is not checked at all. The suite should show UK261 amounts, bands and halving, and pin each EU261 threshold from both sides, without loosening any existing check.

The tests build requests through the `Request` helper and run a single regime through `Eu` or `Uk`. The UK helper is used only in `CoverageFollowsDepartureOrCarrier`. One check there reads `Reasons[0]` for JFK to LHR, and another reads the currency for LHR to JFK on an `Other` carrier. Nothing confirms that UK261 pays anything, which band it picks or whether it halves. The only UK amount in the file is the static `BandAmount(CompensationRegime.UK261, 3) / 2` equal to 260. A bug in how the calculator turns a UK delay into an amount would pass every test as they stand.

The EU side is covered better, but mostly at one point per rule. Halving is checked at 3.5 hours and at 4 hours on CDG to JFK. Nothing shows that 3.9 hours is still halved, or that a band 1 flight at 3.5 hours is not halved at all. The cancellation test checks the 7-13 day window only at 7 days, and it checks the reason for 14 days without checking eligibility. It also never shows that the same reroute gives a different answer on each side of the 7-day line. Extraordinary circumstances are tested on a delay and a denied boarding, never on a cancellation.

The coverage test misses one more case, a route where both regimes apply at once. The file's own rules say EU261 covers arrival in the EU on an EU carrier, and UK261 covers departure from the UK. So LHR to CDG on the default EU carrier should give two results that both apply, each for a different reason. With a UK carrier on the same route, only UK261 should apply, because `JFK` to `CDG` with `CarrierRegion.UnitedKingdom` already shows that a UK carrier does not bring EU261 coverage on arrival.

I will not assert UK band amounts for bands 1 and 2 as literal numbers. The only UK figure the file confirms is band 3, through 520 and its half 260. For the parameterised UK delay cases I compare `Amount` against `CompensationCalculator.BandAmount(CompensationRegime.UK261, band)`. That checks the delay path and the band choice together without inventing a table. Where the file does commit to a number, I use it directly: 260 out of 520 for a halved UK band 3 delay, and 520 in GBP for a UK denied boarding on LHR to JFK.

The airports used are the ones the file already resolves through `Airports.Get`: CDG, JFK, LHR, RUN and LAX. I add no new codes, because I cannot be sure the lookup knows them. That rules out a band 2 UK case. London to Paris stands for band 1, and London to New York in both directions stands for band 3. JFK to LHR on the default EU carrier is covered by UK261 through the carrier rule. This already holds for the `Reasons[0]` check, so using it in the theory is consistent.

For `DelayFromParisToNewYork` I sharpen rather than extend. I check that `best.Regime` is EU261. I also check that the NotCovered UK result is neither eligible nor paid, so a result that fails coverage cannot still carry a non-zero amount.

In the delay test, `Delay("CDG", "JFK", 3.9)` should report `MayBeHalved`, because the existing comment says halving stops only at 4 hours. `Delay("CDG", "LHR", 3.5)` should give `(false, 250m)`: a band 1 flight delayed past three hours earns the full amount, and halving is a band 3 matter. I also pin that 4 hours on CDG to JFK pays the full 600. The existing line only says `MayBeHalved` is false there, which would not catch an amount left halved.

For cancellations, `Cancel(14).Eligible` should be false, in line with the reason already asserted. At 13 days with no reroute the passenger should be eligible. At 13 days with the 2-hour-earlier, 3.9-hour-later reroute the passenger should not be, which mirrors the existing 7-day case. Leaving 2.5 hours earlier breaks the two-hour limit, so that should be eligible. Under 7 days, `Cancel(3, true, 1, 1.9)` appears today only through its reason, so I add its `Eligible` being false. The pair `Cancel(6, true, 1.5, 1)` eligible and `Cancel(7, true, 1.5, 1)` not eligible pins the exact point where the one-hour limit gives way to the two-hour one. If the calculator compares `NoticeDays` with the wrong operator at 7, that pair fails.

Two worked examples show the difference. Take CDG to JFK with a 3.9-hour delay. Today no line checks it, so a calculator that stopped halving after 3.5 would go unnoticed. With the new check, the result must report `MayBeHalved` as true. Now take LHR to JFK on a UK carrier with a 3.5-hour delay. Today nothing runs it. With the new test, the result must be `(true, 260m, 520m)` for `MayBeHalved`, `Amount` and `BandAmount`. At 2.9 hours on the same request it must be ineligible, with `DelayUnderThreeHours` among the reasons, just as for EU261.

In the denied-boarding test I add two cases after the volunteered-seat checks. CDG to JFK pays the band 3 amount of 600 under EU261, matching the `Cancel(0).Amount` line. A UK carrier from LHR to JFK pays 520 GBP under UK261. I also add a no-notice cancellation with `ExtraordinaryCircumstances` set. It should apply but be ineligible and pay 0, with `ExtraordinaryCircumstances` last among the reasons, as the storm delay already shows. The new request leaves `NoticeDays` at its default, which is the same no-notice case `Cancel(0)` builds.

One risk is the assumption that `Reasons[0]` is the coverage reason when no disruption is set. The existing JFK to LHR check already depends on that, so the LHR to CDG checks follow the same pattern. Another is that `Calculate` returns something indexable and usable with LINQ. The file already indexes `results[1]` and calls `Select`, so `All` and indexing are safe. `InlineData` comes from the same test library as `Fact`, so no new import is needed.

No existing assertion is removed or relaxed, and the helpers keep their signatures. The file's top comment still holds: `Request`, `Eu`, `Uk`, `Calculate` and `Best` are used exactly as it describes. Two new test methods sit between the delay test and the cancellation test. One is a theory over UK delays and the other covers UK halving and the three-hour shortfall.

@@ -33,9 +33,12 @@
         var best = CompensationCalculator.Best(results)!;
         Assert.Equal((true, 600m, "EUR", 3), (best.Eligible, best.Amount, best.Currency, best.Band));
         Assert.Equal(new[] { CompensationReason.DepartsFromCoveredAirport, CompensationReason.DelayThreeHoursOrMore }, best.Reasons);
+        Assert.Equal(CompensationRegime.EU261, best.Regime);
         // Paris is not covered by UK261, and the EU carrier does not arrive in the UK.
         Assert.False(results[1].Applies);
         Assert.Equal(new[] { CompensationReason.NotCovered }, results[1].Reasons);
+        // A regime that does not cover the flight pays nothing, whatever the delay.
+        Assert.Equal((false, 0m), (results[1].Eligible, results[1].Amount));
     }
 
     [Fact]
@@ -48,6 +51,18 @@
         // UK261 accepts a UK or an EU carrier on arrival in the UK.
         Assert.Equal(CompensationReason.ArrivesWithCoveredCarrier, Uk(Request("JFK", "LHR")).Reasons[0]);
         Assert.Equal("GBP", Uk(Request("LHR", "JFK", CarrierRegion.Other)).Currency);
+        Assert.True(Uk(Request("JFK", "LHR", CarrierRegion.UnitedKingdom)).Applies);
+        Assert.False(Uk(Request("JFK", "LHR", CarrierRegion.Other)).Applies);
+        // Departing London is covered whatever the carrier, and the reason says so.
+        Assert.Equal(CompensationReason.DepartsFromCoveredAirport, Uk(Request("LHR", "JFK", CarrierRegion.Other)).Reasons[0]);
+        // London to Paris on an EU carrier falls under both regimes, each for its own reason; a UK
+        // carrier on the same route is covered by UK261 alone.
+        var both = CompensationCalculator.Calculate(Request("LHR", "CDG"));
+        Assert.True(both.All(r => r.Applies));
+        Assert.Equal(CompensationReason.ArrivesWithCoveredCarrier, both[0].Reasons[0]);
+        Assert.Equal(CompensationReason.DepartsFromCoveredAirport, both[1].Reasons[0]);
+        var ukCarrier = CompensationCalculator.Calculate(Request("LHR", "CDG", CarrierRegion.UnitedKingdom));
+        Assert.Equal(new[] { false, true }, ukCarrier.Select(r => r.Applies).ToArray());
         // New York to Los Angeles on an EU carrier touches neither regime, so Best gives null
         // rather than a zero result.
         Assert.Null(CompensationCalculator.Best(CompensationCalculator.Calculate(Request("JFK", "LAX"))));
@@ -79,9 +94,42 @@
         var halved = Delay("CDG", "JFK", 3.5);
         Assert.Equal((true, 300m, 600m), (halved.MayBeHalved, halved.Amount, halved.BandAmount));
         Assert.False(Delay("CDG", "JFK", 4).MayBeHalved);
+        Assert.Equal(600m, Delay("CDG", "JFK", 4).Amount);
+        // Just under 4 hours is still halved, while a band 1 delay past 3 hours is paid in full.
+        Assert.True(Delay("CDG", "JFK", 3.9).MayBeHalved);
+        var shortHaul = Delay("CDG", "LHR", 3.5);
+        Assert.Equal((false, 250m), (shortHaul.MayBeHalved, shortHaul.Amount));
         // Half of UK261's band 3 amount is 260, so that band is 520; EU261 band 0 also gives 600.
         Assert.Equal(260m, CompensationCalculator.BandAmount(CompensationRegime.UK261, 3) / 2);
         Assert.Equal(600m, CompensationCalculator.BandAmount(CompensationRegime.EU261, 0));
+    }
+
+    [Theory]
+    [InlineData("LHR", "CDG", 3, 1)]
+    [InlineData("LHR", "JFK", 5, 3)]
+    [InlineData("JFK", "LHR", 6, 3)]
+    public void UkDelayPaysBandAmountInPounds(string from, string to, double hours, int band)
+    {
+        var r = Request(from, to);
+        r.ArrivalDelay = TimeSpan.FromHours(hours);
+        var result = Uk(r);
+        Assert.Equal((true, band, "GBP"), (result.Eligible, result.Band, result.Currency));
+        // None of these delays is halved, so the full band amount is paid.
+        Assert.Equal(CompensationCalculator.BandAmount(CompensationRegime.UK261, band), result.Amount);
+        Assert.Equal(result.BandAmount, result.Amount);
+    }
+
+    [Fact]
+    public void UkDelayHalvingAndShortfall()
+    {
+        var r = Request("LHR", "JFK", CarrierRegion.UnitedKingdom);
+        r.ArrivalDelay = TimeSpan.FromHours(3.5);
+        // Band 3 under UK261 is 520, halved to 260 between 3 and 4 hours.
+        var halved = Uk(r);
+        Assert.Equal((true, 260m, 520m), (halved.MayBeHalved, halved.Amount, halved.BandAmount));
+        r.ArrivalDelay = TimeSpan.FromHours(2.9);
+        Assert.False(Uk(r).Eligible);
+        Assert.Contains(CompensationReason.DelayUnderThreeHours, Uk(r).Reasons);
     }
 
     [Fact]
@@ -100,6 +148,12 @@
             return Eu(r);
         }
         Assert.Contains(CompensationReason.CancellationNotice14Days, Cancel(14).Reasons);
+        Assert.False(Cancel(14).Eligible);
+        // 13 days is still the 7 to 13 day window: with no reroute it pays, a reroute within the
+        // limits does not, and leaving more than 2 hours earlier breaks the limits.
+        Assert.True(Cancel(13).Eligible);
+        Assert.False(Cancel(13, true, 2, 3.9).Eligible);
+        Assert.True(Cancel(13, true, 2.5, 1).Eligible);
         // With 7 days' notice, a reroute arriving 3.9 hours later gives the rerouted reason; 4.5
         // hours later makes it eligible.
         Assert.Contains(CompensationReason.CancellationNotice7To13DaysRerouted, Cancel(7, true, 2, 3.9).Reasons);
@@ -108,6 +162,10 @@
         // arrival is only 1 hour later.
         Assert.Contains(CompensationReason.CancellationNoticeUnder7DaysRerouted, Cancel(3, true, 1, 1.9).Reasons);
         Assert.True(Cancel(3, true, 1.5, 1).Eligible);
+        Assert.False(Cancel(3, true, 1, 1.9).Eligible);
+        // The same reroute pays at 6 days' notice but not at 7, where the earlier limit is 2 hours.
+        Assert.True(Cancel(6, true, 1.5, 1).Eligible);
+        Assert.False(Cancel(7, true, 1.5, 1).Eligible);
         // Rerouted under 7 days' notice, arriving 3 hours late on a band 3 flight: may be halved.
         var halved = Cancel(3, true, 0, 3);
         Assert.Equal((true, 300m), (halved.MayBeHalved, halved.Amount));
@@ -131,6 +189,15 @@
         Assert.False(Eu(r).Eligible);
         Assert.Contains(CompensationReason.VolunteeredSeat, Eu(r).Reasons);
 
+        // Denied boarding on a band 3 flight pays the band 3 amount under either regime.
+        var longHaul = Request("CDG", "JFK");
+        longHaul.Disruption = DisruptionType.DeniedBoarding;
+        Assert.Equal(600m, Eu(longHaul).Amount);
+        var ukBoarding = Request("LHR", "JFK", CarrierRegion.UnitedKingdom);
+        ukBoarding.Disruption = DisruptionType.DeniedBoarding;
+        var ukResult = Uk(ukBoarding);
+        Assert.Equal((true, 520m, "GBP"), (ukResult.Eligible, ukResult.Amount, ukResult.Currency));
+
         var storm = Request("CDG", "JFK");
         storm.ArrivalDelay = TimeSpan.FromHours(6);
         storm.ExtraordinaryCircumstances = true;
@@ -138,5 +205,13 @@
         // The regime still applies, but extraordinary circumstances make the delay unpaid.
         Assert.Equal((true, false, 0m), (result.Applies, result.Eligible, result.Amount));
         Assert.Equal(CompensationReason.ExtraordinaryCircumstances, result.Reasons.Last());
+
+        // A cancellation with no notice is excused by extraordinary circumstances in the same way.
+        var cancelled = Request("CDG", "JFK");
+        cancelled.Disruption = DisruptionType.Cancellation;
+        cancelled.ExtraordinaryCircumstances = true;
+        var excused = Eu(cancelled);
+        Assert.Equal((true, false, 0m), (excused.Applies, excused.Eligible, excused.Amount));
+        Assert.Equal(CompensationReason.ExtraordinaryCircumstances, excused.Reasons.Last());
     }
 }
